Every seek, resize, copy and lock on a stream goes through the Currency-marshaled decimal signatures. Each call pays for a decimal-to-CY conversion on the way in and a CY-to-decimal conversion on the way out, and callers have to scale byte counts by 10000 at every call site. For code that seeks or copies in tight loops, that overhead and the scaling arithmetic are pure waste. I want a way to call the same native stream with plain 64-bit byte offsets and counts. Existing callers of the stream interface must keep working exactly as they do today.

IStream declares Seek, SetSize, CopyTo, LockRegion and UnlockRegion with decimal parameters marked MarshalAs(UnmanagedType.Currency). Natively these are LARGE_INTEGER or ULARGE_INTEGER values, which are 64-bit integers. The Currency trick reuses that 8-byte slot, but it makes each argument non-blittable. The marshaling stub has to convert the decimal into a CY, which is an integer scaled by 10000. Every returned position or count is converted back into a decimal and divided by 10000. Seek is the call a stream reader makes most often, so it pays this cost on nearly every access. CopyTo pays it three times per call. Callers also have to write the scaling themselves, as the existing comments show: 0.0005m to move 5 bytes, and 1.2m meaning byte 12000.

The obvious fix would be to change these IStream members to long. But IStream is public and other code in the program probably calls Seek and CopyTo with scaled decimals today. Changing the parameter types would break every such call site at compile time. I also cannot add long-based overloads to IStream. The interface comments are explicit that COM calls by slot, and any extra member would shift Clone and break the vtable.

Instead I am declaring a second ComImport interface with the same IID, 0000000C-0000-0000-C000-000000000046, and the same slot order. Its offset, size and count parameters are plain long. Casting an RCW that already implements IStream to this new interface makes the runtime QueryInterface for that IID. The native stream answers with the same vtable, so the cast succeeds and is cached on the wrapper. The long parameters are blittable, so the stub passes them straight through with no conversion and no scaling. Existing IStream callers are untouched. Hot paths can cast once and then work in byte units.

The slot order has to mirror IStream exactly: Read, Write, Seek, SetSize, CopyTo, Commit, Revert, LockRegion, UnlockRegion, Stat, Clone. I declare Read and Write directly on the new interface instead of inheriting ISequentialStream. The existing comment explains why: inherited members are not placed in a ComImport vtable, and IStream itself has to redeclare them with new. I keep the ISequentialStream signatures as they are, since they are already raw pointers and int counts. Commit, Revert, Stat and Clone keep their IStream signatures too, including the STGC and STATFLAG defaults. Stat keeps its STATSTG type, because that struct is shared and I am not touching its layout. Clone keeps returning MeltaTo.IStream, so the result fits existing code, and CopyTo keeps taking MeltaTo.IStream as its destination.

Take an example. Moving to byte 5 today is Seek(0.0005m, 0), and the stub converts 0.0005m into a CY holding 5. A stream positioned at byte 12000 returns a CY of 12000, which becomes 1.2m. Through the new interface, the same calls are Seek(5, 0) and a return of 12000, with nothing computed in between. A CopyTo of 4096 bytes reports pcbRead as 0.4096m through IStream and as 4096 through the new view.

For edge cases, dlibMove is a signed LARGE_INTEGER and maps cleanly onto long. The unsigned fields top out above long.MaxValue, but no real stream reaches that size. Currency had the same 64-bit ceiling anyway, with a tighter usable range once the scaling is counted. The decimal path also rounds to four decimal places, so a caller who passes an unscaled or over-precise decimal gets silently truncated. The long path has no such trap. Two managed interfaces sharing an IID is only meant for calling native streams through RCWs. Nothing here exposes managed objects as IStream, which is where a shared IID could become ambiguous.

Besides the new interface, I am updating the IStream comments on Seek, CopyTo and LockRegion to point at the unscaled alternative. Those comments are where someone struggling with the scaling will look. None of the existing statements there become false, so the new sentences only add to them.

A test should open a stream through CreateStreamOnHGlobal or an IStorage and write a known number of bytes. It should then cast the stream to the new interface and check that Seek(0, 2) returns that byte count. It should also check that the IStream Seek on the same object returns the count divided by 10000. A third check should confirm that CopyTo through both views reports matching values, in their respective units.

@@ -182,6 +182,8 @@
         /// <summary>
         /// Offsets and sizes are 64-bit integers marshaled as Currency, so every value is scaled by
         /// 10000. To seek 5 bytes, pass 0.0005m. A returned position of 1.2m means byte 12000.
+        /// Callers that seek often can cast to IStreamRaw, which takes and returns plain byte
+        /// counts and skips the decimal conversion on every call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Currency)]
@@ -192,7 +194,8 @@
         
         /// <summary>
         /// pcbRead and pcbWritten use the same Currency scaling. A copied length of 4096 bytes
-        /// comes back as 0.4096m.
+        /// comes back as 0.4096m. IStreamRaw.CopyTo reports the same counts as plain longs, so
+        /// 4096 bytes comes back as 4096.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CopyTo([MarshalAs(UnmanagedType.Interface)] MeltaTo.IStream pStm, [MarshalAs(UnmanagedType.Currency)] decimal cb, [MarshalAs(UnmanagedType.Currency)] out decimal pcbRead, [MarshalAs(UnmanagedType.Currency)] out decimal pcbWritten);
@@ -205,13 +208,59 @@
         
         /// <summary>
         /// dwLockType takes a LOCKTYPE value cast to int. The offset and count use the Currency
-        /// scaling described for Seek.
+        /// scaling described for Seek. IStreamRaw takes them as unscaled byte values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void LockRegion([MarshalAs(UnmanagedType.Currency)] decimal libOffset, [MarshalAs(UnmanagedType.Currency)] decimal cb, int dwLockType);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UnlockRegion([MarshalAs(UnmanagedType.Currency)] decimal libOffset, [MarshalAs(UnmanagedType.Currency)] decimal cb, int dwLockType);
+        
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Stat(out MeltaTo.STATSTG pstatstg, STATFLAG grfStatFlag = STATFLAG.STATFLAG_DEFAULT);
+        
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        MeltaTo.IStream Clone();
+    }
+
+    /// <summary>
+    /// A second view of the native IStream, sharing its IID, for hot paths. Offsets, sizes and
+    /// counts are plain 64-bit byte values, so they cross without the Currency conversion and the
+    /// 10000 scaling that IStream applies. Obtain it by casting an IStream reference. Member order
+    /// must match IStream slot for slot.
+    /// </summary>
+    [ComImport()]
+    [Guid("0000000C-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IStreamRaw
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        int Read([Out] nint pv, int cb);
+        
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        int Write(nint pv, int cb);
+        
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        long Seek(long dlibMove, int dwOrigin);
+        
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetSize(long libNewSize);
+        
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void CopyTo([MarshalAs(UnmanagedType.Interface)] MeltaTo.IStream pStm, long cb, out long pcbRead, out long pcbWritten);
+        
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Commit(STGC grfCommitFlags = STGC.STGC_DEFAULT);
+        
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Revert();
+        
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void LockRegion(long libOffset, long cb, int dwLockType);
+        
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void UnlockRegion(long libOffset, long cb, int dwLockType);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Stat(out MeltaTo.STATSTG pstatstg, STATFLAG grfStatFlag = STATFLAG.STATFLAG_DEFAULT);
